When insertEntity, updateEntity or deleteEntity fails partway through a DataSet, the LogonException carries only the underlying error text. Nothing says which row was being written, or, for updateEntity, whether it was an insert, a delete or an update. Rows written before the failure stay written, so whoever handles the error needs to know where it stopped. When a row's write fails, the message should name the kind of statement and the row's REPORTID, FIELDID and FIXEDVALUEINDEX, followed by the original text. The exception type and its inner exception should stay as they are, and failures not tied to a row should keep today's message.

All three write methods work the same way: they loop over rows, call data.ExecuteNonQuery for each one, and let a single catch around the whole loop turn any exception into new LogonException(ex.Message, ex). By the time that catch runs, the loop variable is out of scope, so the message can only repeat what the data layer said. A constraint error on one row of a large DataSet reads exactly like the same error on any other row.

That matters more here than in a single-row write, because the comment in insertEntity says plainly that rows written before the failure stay written. Someone repairing the data has to find the point where the loop stopped. The row's identity is the three columns that the DELETE statements filter on, REPORTID, FIELDID and FIXEDVALUEINDEX, so those are the values to put in the message. For updateEntity I also want the statement kind, since one call can issue all three.

Take an inserted row with REPORTID R1, FIELDID F2 and FIXEDVALUEINDEX 3, and suppose the data layer throws an exception whose message is "Duplicate key". Today the caller gets a LogonException saying just "Duplicate key". With the change it says "R_FIXEDDATATABLE INSERT failed for REPORTID=R1, FIELDID=F2, FIXEDVALUEINDEX=3: Duplicate key". The original text is kept whole at the end, so a reader loses nothing.

The natural place to add this is around the single statement, where the row is still in hand. I put that in a private executeRow that takes the row, the SqlStruct and the statement kind, and the five write calls go through it. The alternative is to declare a current-row variable ahead of each try and read it in the outer catch. That would need a second variable in updateEntity for the statement kind, because RejectChanges resets the RowState before the delete runs and the state can no longer be read back afterwards.

Wrapping inside the loop has one trap: the outer catch would catch the new LogonException and wrap it again. The message would survive, but InnerException would become another LogonException instead of the original error, which changes what a caller unwrapping it finds. So each write method gets a catch for LogonException that rethrows with a bare throw, ahead of the general one. If the data layer itself throws a LogonException, executeRow still wraps it first, so that case gains the key and keeps its original as the inner exception too.

Building the key text must never raise its own error, or it would hide the real one. The risky case is a row in the Deleted state: its current values cannot be read. In updateEntity the delete branch has already called RejectChanges on the copied row, so its values are readable. deleteEntity, however, walks every row of the table without looking at RowState, so a Deleted row can reach the statement. The description therefore reads the original version for a Deleted row and the default version otherwise. Such a row probably still fails inside the data layer as it does now, but the message then names it properly.

Two smaller cases get the same care. A DataSet whose table lacks one of the key columns is a plausible reason for the statement to fail, so a missing column is described as missing instead of being looked up. A null key value is printed as NULL, because an empty space after the equals sign would be easy to misread.

Failures with no row attached, such as a DataSet that has no R_FIXEDDATATABLE table, still land in the general catch and keep their present text. The comment in insertEntity's catch says it covers a single row's failure as well, which stops being true, so I reword it. The class header makes the same general claim about the original message and needs the same correction.

FixedDataTableRules constructs this class with an IDataAccess and calls the three write methods with a DataSet, and none of those signatures move. The visible difference is the message text when a row fails. Any code that compares that text exactly would notice, so that still has to be checked, although code that shows it or searches within it should be fine. I leave the ignored row counts alone: treating zero affected rows as an error would make calls fail that succeed today, which is a different decision.

A test should use a fake IDataAccess that throws on the second of three rows. It should assert that the message names the second row's key and ends with the fake's text, that InnerException is the very exception thrown, and that the third row is never attempted. For updateEntity I would repeat this for an added, a deleted and a modified row and check INSERT, DELETE and UPDATE. A Deleted row passed to deleteEntity and a null key value deserve a case each, as does a missing table, whose message must stay unprefixed.

@@ -5,7 +5,8 @@
  * UPDATE from each changed row's RowState. The row counts returned by ExecuteNonQuery are
  * discarded, so a statement that affects no row passes without error. One lookup returns every row
  * of a report, the other a single row by its full key. All exceptions are rethrown as
- * LogonException with the original message.
+ * LogonException. When the write of a row fails, the message names the statement and the row's
+ * key ahead of the original message; any other failure carries the original message alone.
  */
 using System;
 using System.Collections;
@@ -57,13 +58,18 @@
 				{
 					// The affected row count is ignored, so a row the database did not insert is
 					// not reported.
-					data.ExecuteNonQuery(row, sqlStruct);
-				}
-			}
-			catch(Exception ex)
-			{
-				// Any failure, including one from a single row, stops the loop and is rethrown as
-				// LogonException. Rows written before the failure stay written.
+					executeRow(row, sqlStruct, "INSERT");
+				}
+			}
+			catch(LogonException)
+			{
+				// executeRow has already named the failing row. The loop stops here, and rows
+				// written before the failure stay written.
+				throw;
+			}
+			catch(Exception ex)
+			{
+				// A failure outside a row's own statement has no key to report.
 				throw new LogonException(ex.Message, ex);
 			}
 		}
@@ -98,7 +104,7 @@
                                 new ParamField("@REMARK", "REMARK"),
                                 new ParamField("@ISAGGREGATE", "ISAGGREGATE"),
                                 new ParamField("@FORMULA", "FORMULA")};
-							data.ExecuteNonQuery(row, sqlStruct);
+							executeRow(row, sqlStruct, "INSERT");
 							break;
 						}
 						case DataRowState.Deleted:
@@ -112,7 +118,7 @@
 							// this copied row brings back its original key values for the WHERE
 							// clause, and the caller's DataSet is left unchanged.
 							row.RejectChanges();
-							data.ExecuteNonQuery(row, sqlStruct);
+							executeRow(row, sqlStruct, "DELETE");
 							break;
 						}
 						case DataRowState.Modified:
@@ -129,11 +135,15 @@
                                 new ParamField("@REPORTID", "REPORTID"),
                                 new ParamField("@FIELDID", "FIELDID"),
                                 new ParamField("@FIXEDVALUEINDEX", "FIXEDVALUEINDEX")};
-							data.ExecuteNonQuery(row, sqlStruct);
+							executeRow(row, sqlStruct, "UPDATE");
 							break;
 						}
 					}
 				}
+			}
+			catch(LogonException)
+			{
+				throw;
 			}
 			catch(Exception ex)
 			{
@@ -158,13 +168,54 @@
                             new ParamField("@FIXEDVALUEINDEX", "FIXEDVALUEINDEX")};
                 foreach (DataRow row in entityData.Tables["R_FIXEDDATATABLE"].Rows)
                 {
-                    data.ExecuteNonQuery(row, sqlStruct);
+                    executeRow(row, sqlStruct, "DELETE");
                 }
 			}
+			catch(LogonException)
+			{
+				throw;
+			}
 			catch(Exception ex)
 			{
 				throw new LogonException(ex.Message, ex);
 			}
+		}
+
+		/// <summary>
+		/// Runs the statement for one row. A failure is rethrown as LogonException naming the
+		/// statement and the row's key.
+		/// </summary>
+		private void executeRow(DataRow row, SqlStruct sqlStruct, string statement)
+		{
+			try
+			{
+				data.ExecuteNonQuery(row, sqlStruct);
+			}
+			catch(Exception ex)
+			{
+				throw new LogonException("R_FIXEDDATATABLE " + statement + " failed for " + describeKey(row) + ": " + ex.Message, ex);
+			}
+		}
+
+		/// <summary>
+		/// Lists the three key columns of a row with their values, for error messages.
+		/// </summary>
+		private static string describeKey(DataRow row)
+		{
+			// Only the original values of a Deleted row can be read.
+			DataRowVersion version = row.RowState == DataRowState.Deleted ? DataRowVersion.Original : DataRowVersion.Default;
+			string key = "";
+			foreach(string name in new string[] {"REPORTID", "FIELDID", "FIXEDVALUEINDEX"})
+			{
+				DataColumn column = row.Table.Columns[name];
+				string text = "(missing column)";
+				if(column != null)
+				{
+					text = row.IsNull(column, version) ? "NULL" : row[column, version].ToString();
+				}
+				key += (key.Length > 0 ? ", " : "") + name + "=" + text;
+			}
+			return key;
 		}
 
         /// <summary>
